Deciding whether to offer the content selector on the unlock screen currently blocks the calling thread until the activated subjects have been read. This happens even when the redemption unlocked something and the answer is already no. Screens should be able to get the same yes/no answer without blocking, and without the read when it cannot matter. Existing callers of ShowContentSelector must keep working exactly as they do today.

ShowContentSelector is a property whose getter calls Subject.ReadActivated() and takes .Result, so whichever thread reads it stands still until the activated subjects arrive. This is a view model, so that thread is probably often the UI thread, and a slow read then shows up as a frozen screen. If ReadActivated resumes on the captured context internally, the wait could even deadlock; I infer that risk and would have to check it in Subject. The getter also reads before it looks at ViewModels, so the wait is paid even when the list alone settles the answer.

A property cannot be awaited in its getter, so I add a method beside it, ReadShowContentSelector, returning Task<bool>. It checks ViewModels first and returns false if there is any entry; only for an empty list does it await ReadActivated and answer true when no subject has isActive set. The rule is the one the property applies, with the cheap half evaluated first. The name follows ReadActivated, which is also a task-returning read.

I considered changing the property itself to a task, but HomeViewModel and StartUpViewModel both expose this view model publicly, and code behind them probably binds to the bool. Having the property delegate to the new method and take .Result is also tempting, because the rule would then live in one place. It is the worse choice: the await in the new method resumes on the captured context, and blocking that same context with .Result is the classic deadlock. So the getter keeps its body, and its comment now points awaiting callers to the method. I leave out ConfigureAwait(false), since a caller on the UI thread will want to touch views right after the answer.

Take a redemption that yields three entries in ViewModels. Today the getter starts the read, waits for it to finish, and then returns false. The new method returns an already completed task holding false and never calls ReadActivated. With an empty list and no active subject, both give true; with an empty list and one active subject, both give false, but the method leaves the thread free meanwhile. Failures differ slightly: a faulted read surfaces from the getter as an AggregateException, while awaiting the method throws the underlying exception. With a non-empty list the method cannot meet that failure at all, because no read takes place.

Tests should pin down that a non-empty ViewModels gives a task that is complete on return and holds false, and that for an empty list the method agrees with the property both with and without an active subject. ReadActivated is static, so those last cases probably need prepared subject data rather than a fake. The header comment describes the selector decision too, so I extend it to say that the decision comes in a blocking and an awaitable form.

@@ -1,8 +1,8 @@
 /*
  * Builds the screen shown after a voucher redemption. It lists one book view model for each
  * unlocked subject, plus a dictionary entry when a dictionary was unlocked. It also supplies the
- * heading text, the decision to show a content selector, and a call that clears the stored
- * redemption once the screen has been shown.
+ * heading text, the decision to show a content selector (as a blocking property and as an
+ * awaitable method), and a call that clears the stored redemption once the screen has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,27 @@
 			get
 			{
 				// Waits synchronously for the activated subjects. The selector is offered only
-				// when nothing was unlocked and no subject is active.
+				// when nothing was unlocked and no subject is active. Callers that can await
+				// should use ReadShowContentSelector instead.
 				var hasActiveSubject = Subject.ReadActivated().Result.Any(s => s.isActive);
 				return !ViewModels.Any() && !hasActiveSubject;
 			}
+		}
+
+		/// <summary>
+		/// Gives the same answer as ShowContentSelector without blocking the calling thread.
+		/// The activated subjects are only read when nothing was unlocked.
+		/// </summary>
+		public async Task<bool> ReadShowContentSelector()
+		{
+			// Any unlocked entry already rules the selector out, whatever subjects are active.
+			if (ViewModels.Any())
+				return false;
+
+			// Resumes on the caller's context, so that a screen can update its views directly.
+			// For the same reason, do not wait for this task with Result on the UI thread.
+			var activatedSubjects = await Subject.ReadActivated();
+			return !activatedSubjects.Any(s => s.isActive);
 		}
 
 		public string YouHaveUnlocked
